Saving or removing a client's education level reports failures in two different ways. If the commit fails, the caller gets a validation result describing the error. If something fails just before it, such as converting the contract, staging the add or update, or looking up the row to remove, the exception goes straight to the caller instead. Both operations promise a validation result, so any failure from conversion or lookup through to commit should come back in it. Nothing should be committed when an earlier step fails. Successful writes, validation messages and commit-failure reporting should stay as they are.

Both write operations return a WCFValidationResult, and both already have a catch that hands the exception to Helper.FormatErrorMessageValidationResults. The intent is clear: a write that goes wrong is described in the result. The trouble is where each try begins. In InsertOrUpdateEducationLevel it opens after EducationMapper.ToEF and after the Add or Update call, so it covers only UnitOfWork.SaveChanges. In Remove it opens after GetByID, so it covers the repository's Remove and the commit but not the lookup that feeds them.

The result is a contract that depends on timing. A caller who checks the returned result handles a rejected commit properly and is still hit by an exception when the same operation fails a moment earlier. EducationService passes both calls straight through with a plain return, so nothing at that level turns such an exception into a result. Whatever sits above it would need its own handling for a case the return type suggests is already covered.

These early failures are not far-fetched. The repository is built on a unit of work that is shared, and Update on a detached object probably has to attach it. If a row with the same key has already been loaded through that unit of work, attaching a second instance is the kind of thing an entity context refuses with an InvalidOperationException. GetByID presumably reaches the database too, so a lost connection during a removal shows up at the lookup, before the try is ever entered.

Take a contract that passes validation and maps to ClientEducationLevelID 7, and suppose Update throws. Under the present code the key is not 0, Update is called outside the try, and the exception leaves InsertOrUpdateEducationLevel; no result is returned at all. With the new code the same Update call runs inside the guarded step, the exception goes to Helper.FormatErrorMessageValidationResults, SaveChanges is never called, and the caller receives the result. With key 0 and an Add that succeeds, both versions stage the record, commit once and return the result untouched by the error helper.

For removal, take educationLevelID 12 with GetByID throwing. Today that exception escapes, because the fetch sits above the try. Afterwards the fetch happens inside the guarded step, so the caller gets a formatted result and neither Remove nor SaveChanges runs. If GetByID succeeds and SaveChanges throws, the outcome is the same as now: the exception is formatted into the result by the same helper.

The smallest fix would be to slide each try upwards and leave two separate blocks. That works, but it keeps two copies of the rule about what is guarded, and those copies have already drifted apart: one includes the repository call and the other does not. I prefer a single private method, StageAndCommit, which takes the result by ref and an Action that does the staging. It runs the action, then SaveChanges, and catches whatever either throws. The boundary is then written once, and any later write in this class gets it by using the same method.

The order inside that method matters. SaveChanges comes after the action and in the same try, so an exception while staging skips the commit entirely. That preserves a property the present code has by accident, since an exception from Add or Update leaves before the commit is reached. Catching the staging error separately and carrying on to SaveChanges would be worse than today, because the unit of work is shared and could hold other pending changes that would then be written on the back of a failed operation.

Conversion and the choice between Add and Update move into StageEducationLevel, with the test against key 0 unchanged. I put the mapper call there rather than in front of the guarded step because a conversion failure is as much a failed save as a rejected update, and leaving it outside would keep a smaller version of the same gap. Validation stays where it is, ahead of the guarded step. An invalid contract still comes back with whatever DataObjectValidator.TryValidate put in the result, and no mapping or staging is attempted.

Some limits are deliberate. An exception thrown by the validator itself still reaches the caller, since validation is not part of the write. I also do not try to undo tracking after a failure: if a commit is rejected, the staged object probably stays attached to the shared unit of work, just as it does at present. Cleaning that up would need support from the unit of work and is a separate question.

The visible change for callers is that exceptions from conversion, staging and the removal lookup no longer arrive as exceptions. Code that relies on catching them would now have to look at the result, but it already has to do that for commit failures. Signatures and return types do not move, so the calls in EducationService compile as they are. The comments at the top of the class and in both methods describe the old boundary, so they have to be rewritten along with the code.

Tests should pin the boundary from both sides. With an Update that throws, the save should return a result carrying the error and SaveChanges should not be called; a throwing GetByID should do the same for removal. A throwing SaveChanges should still be reported as before, an invalid contract should stage nothing, and key 0 against a non-zero key should still choose Add and Update respectively, with exactly one commit each.

@@ -1,8 +1,9 @@
 /*
  * Handles a client's education levels and the school dropdown. Reads come from repositories over
  * the shared unit of work and are converted by EducationMapper. Writes validate the contract,
- * stage an add or update, then commit. Staging happens outside the try, so only the SaveChanges
- * call is guarded and errors from Add or Update reach the caller. The dropdown query filters
+ * stage an add or update, then commit. Conversion, removal lookup, staging and SaveChanges all
+ * run through StageAndCommit, which writes a failure into the returned validation result. Errors
+ * from the validator and from plain reads still reach the caller. The dropdown query filters
  * places by type and active flag and sorts them by name before mapping each one to a ListItem.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -26,6 +27,22 @@
         {
             drClientEducationLevels = new DataRepository<DATA.EntityDataModel.HIFIS_ClientEducationLevels>(unitOfWork);
         }
+        // Runs one write from staging to commit. A failure in either part is written into the
+        // result rather than thrown.
+        private void StageAndCommit(ref WCFValidationResult result, Action stage)
+        {
+            try
+            {
+                stage();
+                // Reached only when staging succeeded, so a failed stage commits nothing.
+                UnitOfWork.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Helper.FormatErrorMessageValidationResults(ref result, ex);
+            }
+        }
+
         internal List<ClientEducationLevel> GetList(int clientID, Authentication authentication)
         {
             // ToList runs the query so mapping happens in memory; a client with no matching rows
@@ -43,43 +60,22 @@
             WCFValidationResult result = new WCFValidationResult(false);
             if (DataObjectValidator.TryValidate(wcf, ref result))
             {
-                var educationLevel = EducationMapper.ToEF(wcf, authentication);
-                // Key 0 means a new record, which is added; any other key updates the existing
-                // row.
-                if(educationLevel.ClientEducationLevelID == 0)
-                {
-                    drClientEducationLevels.Add(educationLevel);
-                } else
-                {
-                    drClientEducationLevels.Update(educationLevel);
-                }
-                try
-                {
-                    // Only the commit is inside the try; a failure here is written into the result
-                    // rather than thrown.
-                    UnitOfWork.SaveChanges();
-                } catch (Exception ex)
-                {
-                    Helper.FormatErrorMessageValidationResults(ref result, ex);
-                }
+                // Conversion and staging are guarded together with the commit.
+                StageAndCommit(ref result, () => StageEducationLevel(wcf, authentication));
             }
             return result;
         }
 
         internal WCFValidationResult Remove(int educationLevelID, Authentication authentication)
         {
-            // Fetched before the try, so a failing lookup is not captured in the result.
-            var efArL = drClientEducationLevels.GetByID(educationLevelID);
             WCFValidationResult result = new WCFValidationResult(false);
-            try
+            // The lookup is part of the guarded step, so its failure is reported in the result
+            // just like a failing commit.
+            StageAndCommit(ref result, () =>
             {
+                var efArL = drClientEducationLevels.GetByID(educationLevelID);
                 drClientEducationLevels.Remove(efArL);
-                UnitOfWork.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                Helper.FormatErrorMessageValidationResults(ref result, ex);
-            }
+            });
             return result;
 
         }
@@ -101,5 +97,20 @@
 
             return placeses;
         }
+
+        // Converts the contract and stages it on the unit of work without committing.
+        private void StageEducationLevel(ClientEducationLevel wcf, Authentication authentication)
+        {
+            var educationLevel = EducationMapper.ToEF(wcf, authentication);
+            // Key 0 means a new record, which is added; any other key updates the existing row.
+            if (educationLevel.ClientEducationLevelID == 0)
+            {
+                drClientEducationLevels.Add(educationLevel);
+            }
+            else
+            {
+                drClientEducationLevels.Update(educationLevel);
+            }
+        }
     }
 }
